Contacts between attacks and fighters are only checked where each attack object stands at the end of a frame. A fast projectile, such as a bullet, laser or bomb, can jump from one side of a fighter to the other between two frames without its box ever overlapping the fighter's box at a frame boundary. The hit is then silently lost. How likely that is depends on how far things move per frame, which varies with frame timing. A projectile that crosses a fighter between two frames should hit it once, just as one that lands inside it does.

Today `Touch` collects the live enemies and players and walks every live object whose tag is one of the attack tags. For each target it calls `Overlap(attack, t)`, which compares the two centres against half the summed box sizes on x and y, using strict less-than. A pair that overlaps and was not in `touching` the frame before gets one `Hit`, which sends `OnTriggerEnter`. Then `touching` is replaced by this frame's set. The test only ever looks at the attack's position at the end of `Frame`, after the engine has moved it.

That is fine for the attacks a fighter carries. They sit a fixed 0.8 in front of the fighter and move only as fast as the fighter walks. It is not fine for attacks that fly on their own, such as `EnemyBullet`, `BlueBullet`, `Laser`, `Blast`, `EnemyBomb` and `BossBomb`. If such an object moves further in one frame than the summed width of its box and the target's box, it can stand left of the fighter in one frame and right of it in the next, and neither sample overlaps. Animation timing here is driven by `Time.deltaTime`, and the program and tests advance the game with `Host.Run(0.1f)`, `Host.Run(120, ...)` and single `Host.Frame()` calls. So the step per frame probably varies with how quickly frames come, and a miss can depend on the machine rather than on the game.

A worked case shows it. Take a bullet with a 0.2 by 0.2 box and an enemy with a 1 by 2 box at x 5, both at the same height. The bullet is at x 4 at the end of one frame and at x 6 at the end of the next. Now: |6 − 5| = 1 is not below (0.2 + 1) / 2 = 0.6, and |4 − 5| was not either, so no hit is ever delivered. After the change the bullet's path from 4 to 6 is tested. The time at which it enters the widened box is (−0.6 + 1) / 2 = 0.2 of the frame, and it leaves at (0.6 + 1) / 2 = 0.8. Since 0.2 < 0.8 and the vertical distance 0 is below 1.1, the enemy gets its `OnTriggerEnter` in that frame.

The approach is to remember, for each free-flying attack, where it stood at the end of the previous frame. `Overlap` then treats the attack's move as a segment from there to where it stands now, tested against the target's box widened by the attack's half size. This is the usual slab test on two axes. Each axis narrows an interval of the frame, starting at 0 to 1, to the part spent strictly inside the widened box. The move touches if the interval is still non-empty after both axes. On an axis where the attack did not move, the axis is simply in or out for the whole frame. That is exactly the old strict comparison, so an attack that did not move at all gives the same answer as today, including the strictness at the edges.

One tempting alternative is to take the previous position from the body's velocity times `Time.deltaTime`, which needs no stored state. I do not want to rely on that. Projectiles may well be moved by their scripts through the transform rather than by velocity, and the stored position is true whichever way they move. Another alternative is to sweep the relative motion of attack and target together. Targets, however, are teleported outright: tests put `Enemy1` at a new x directly, and scenes place fighters on `Host.Floor`. A relative sweep would turn such a teleport into a long path through whatever bullet happens to be in between. Fighters walk slowly compared with their box sizes, so testing the target where it stands now is enough.

Carried attacks must not be swept. They are repositioned every frame from their fighter's facing, and when the fighter turns, the attack jumps from +0.8 to −0.8 in a single frame. A sweep would drag it across the fighter's own box and anything standing just behind it. In Unity a child object flips without any such path. So the remembered positions cover only objects that carry an attack tag and are not keys in `owners`.

The remembered table is rebuilt from `live` at the end of every `Frame`, right after `Touch`, rather than being patched. An object that was inactive last frame is therefore not in it. When a pooled bullet is switched back on at the muzzle, it is tested only where it stands, and it does not sweep from wherever it died. Destroyed objects fall out of the table on the next frame too. If an object is missing from the table, `Touch` falls back to its current position, which is the old behaviour.

`Clear` must empty the table along with `playing`, `owners` and `touching`. Otherwise the first frame of a freshly built scene could sweep a new object along a path from a position it held in the previous scene. The scene builder calls `Host.Clear()` before `build()`, so that is the natural place.

The `touching` bookkeeping keeps its meaning. A swept hit puts the pair in `now`, so the target receives one `OnTriggerEnter`. On the next frame the bullet's path from 6 to 8 gives entry at (−0.6 − 1) / 2 = −0.8 and exit at (0.6 − 1) / 2 = −0.2. That interval lies before the frame, so the pair drops out and no second hit follows. A slow bullet that sits inside a fighter for several frames stays in `touching` throughout, exactly as now. On the frame a slow bullet leaves, its path still starts inside, so the pair lasts one frame longer than a pure end-of-frame test would keep it. That only delays forgetting the pair and never causes a repeated hit.

There is one edge I accept. A script that moves an active projectile a long way without switching it off would have that jump swept. I do not expect projectiles to be handled that way. If one is, its jump is treated like a very fast flight, which is the closest reading of such a move anyway.

Nothing a caller can see changes except the extra hits that were being lost. `Hit`, `Find`, `Run`, `Carry` and `Floor` keep their signatures and behaviour. Tests that call `Host.Hit` directly bypass `Touch` entirely. The file's opening comment lists what the host does after each frame, so it should say that contacts made between frames are delivered too. The comment on `Touch` should explain which attacks are swept and which are tested in place.

The test to pin this down: put an enemy at some x on the floor. Place a free player-side projectile well to one side of it and run one frame. Then move the projectile to the far side in a single step, as a fast flight would, and run one more frame. The enemy must receive exactly one hit. A further frame with the projectile further away must not add a second one.

A second case should pin the carried exclusion. Carry an attack on a fighter, let an enemy stand just behind the fighter outside the attack's box, and turn the fighter around. The enemy must only be hit if the attack's new position overlaps it, not because the flip crossed it.

@@ -1,5 +1,6 @@
 // Unity's part at run time, and no more: it runs the engine stand-in's frames and, after each, fires the
-// animation clips' events, keeps attack objects on their fighters, keeps bodies on the ground and delivers contacts.
+// animation clips' events, keeps attack objects on their fighters, keeps bodies on the ground and delivers contacts,
+// also those that a fast attack makes on its way between two frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +46,16 @@
 	static readonly Dictionary<Animator, (string state, float time)> playing = new Dictionary<Animator, (string, float)>();
 	static readonly Dictionary<GameObject, GameObject> owners = new Dictionary<GameObject, GameObject>();
 	static HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
+	// Where each attack object that moves on its own stood at the end of the last frame, so that a contact on its way
+	// since then is not missed.
+	static Dictionary<GameObject, (float x, float y)> last = new Dictionary<GameObject, (float x, float y)>();
 
 	public static void Clear()
 	{
 		playing.Clear();
 		owners.Clear();
 		touching.Clear();
+		last.Clear();
 	}
 
 	// An attack object that a fighter carries in front of it, as a child object in a Unity scene.
@@ -78,6 +83,13 @@
 			}
 		}
 		Touch(live);
+		last = live.Where(Free).ToDictionary(o => o, o => (o.transform.position.x, o.transform.position.y));
+	}
+
+	// An attack object that moves on its own, rather than being carried in front of a fighter.
+	static bool Free(GameObject o)
+	{
+		return !owners.ContainsKey(o) && (PlayerAttacks.Contains(o.tag) || EnemyAttacks.Contains(o.tag));
 	}
 
 	static void Animate(Animator animator)
@@ -99,6 +111,8 @@
 	}
 
 	// Unity's OnTriggerEnter: once, when an attack object's box comes to overlap the box of a fighter that it can hit.
+	// An attack that moves on its own is tested along its whole way since the last frame, not only where it ends up, so
+	// a fast one cannot pass through a fighter between two frames; one carried by a fighter is tested where it stands.
 	static void Touch(List<GameObject> live)
 	{
 		GameObject[] enemies = live.Where(o => o.GetComponent<EnemyController>() != null || o.GetComponent<BossController>() != null).ToArray();
@@ -107,7 +121,10 @@
 		foreach (GameObject attack in live)
 		{
 			GameObject[] targets = PlayerAttacks.Contains(attack.tag) ? enemies : EnemyAttacks.Contains(attack.tag) ? players : new GameObject[0];
-			foreach (GameObject target in targets.Where(t => Overlap(attack, t)))
+			(float x, float y) from;
+			if (!last.TryGetValue(attack, out from))
+				from = (attack.transform.position.x, attack.transform.position.y);
+			foreach (GameObject target in targets.Where(t => Overlap(attack, from, t)))
 			{
 				now.Add((attack, target));
 				if (!touching.Contains((attack, target)))
@@ -117,11 +134,25 @@
 		touching = now;
 	}
 
-	static bool Overlap(GameObject a, GameObject b)
+	// Whether a's box, moving in a straight line from where it was to where it is, overlaps b's box on the way.
+	// When a has not moved, this is whether the two boxes overlap now.
+	static bool Overlap(GameObject a, (float x, float y) from, GameObject b)
 	{
 		Vector3 sa = a.GetComponent<BoxCollider>().size, sb = b.GetComponent<BoxCollider>().size;
-		return Math.Abs(a.transform.position.x - b.transform.position.x) < (sa.x + sb.x) / 2
-			&& Math.Abs(a.transform.position.y - b.transform.position.y) < (sa.y + sb.y) / 2;
+		float enter = 0, leave = 1;
+		return Slab(from.x - b.transform.position.x, a.transform.position.x - from.x, (sa.x + sb.x) / 2, ref enter, ref leave)
+			&& Slab(from.y - b.transform.position.y, a.transform.position.y - from.y, (sa.y + sb.y) / 2, ref enter, ref leave);
+	}
+
+	// On one axis: narrows enter and leave, the part of the move from start to start + step that lies strictly within
+	// half of the other box's centre, and tells whether any of it is left.
+	static bool Slab(float start, float step, float half, ref float enter, ref float leave)
+	{
+		if (step == 0) return Math.Abs(start) < half;
+		float t1 = (-half - start) / step, t2 = (half - start) / step;
+		enter = Math.Max(enter, Math.Min(t1, t2));
+		leave = Math.Min(leave, Math.Max(t1, t2));
+		return enter < leave;
 	}
 
 	public static void Hit(GameObject target, GameObject attack)
